When a transfer is refused on save, the dialog only shows a message: source store blank, destination store blank, both stores the same, or 0 items. After the message is dismissed, the user still has to find the field in question by hand, which is slow at a till where people work by keyboard and scanner. After dismissing the message, the cursor should already be where the problem can be fixed: the source lookup, the destination lookup (also when both stores match), or the barcode scan box for an empty transfer. Message texts and the order of the checks stay unchanged.

CreateNewTransfer runs four checks before it builds anything, and each one ends the same way: an XtraMessageBox with a fixed text, then a return. Nothing in those branches touches the focus. Once the box is dismissed, the focus goes back to whatever had it before, normally the button that was just pressed. The message names the problem, but the dialog does nothing to bring the user to it, and pressing Enter again most likely just triggers the same refusal.

The information needed to do better is already there at each check. A blank source can only be cured in lookupSource and a blank destination in lookupDestination. A transfer with 0 items needs products, and barcodeQtyScan1 is the most direct way to get them in, since the next scan can then be typed straight into it. The product selection buttons are another route, but they open further steps, so I prefer the scan control as the landing place.

The matching-stores case needs a decision, because either lookup could be the wrong one. I send the cursor to lookupDestination. The source is the first thing the checks ask for and is probably the one the user has settled on, so the destination is the likelier slip. If the guess is wrong, the source lookup is still there to be changed, and nothing that was chosen has been altered.

Since all four branches need to show a text and then move the cursor, I put that pair in one private method, RefuseSave, taking the message and the target control. The order inside it matters. If the control were selected first, the message box would cover the form straight away and the user would see the move only after dismissing it, with the outcome depending on how focus is restored. Selecting after Show returns avoids that. I use Select rather than Focus because it is the call WinForms recommends to application code for activating a control, and it suits the lookups and the composite scan control alike.

I also considered dropping the lookup list open for a blank store. According to the header comment, each lookup close-up stores the chosen group on the view model, so a list that opens by itself and is then dismissed would probably run that path without the user having asked for it. Moving the cursor has no such consequence. Rejecting a matching store at the moment it is picked is another option, but with only two stores it would make it impossible to reverse a transfer one lookup at a time.

One edge case is a target that is disabled or hidden at that moment. RefuseSave asks CanSelect first and otherwise leaves the focus alone, so the user still gets the message and is no worse off than today. The return stays in each branch, so a refused transfer still never reaches CreateTransferEntities. The BeginCheckpoint call ahead of the checks is a separate matter that I leave as it is.

Take a transfer with no source chosen. The null SourceInvGroup gives 0, which is not greater than 0, so today "Source store cannot be blank." appears and the focus remains on the button; with the new lines the same text appears and lookupSource then takes the cursor. Take both groups with Id 7: today "Source and Destination stores must be different." appears and nothing moves, whereas afterwards the cursor lands in lookupDestination. With two different stores and an empty detail list, it lands in barcodeQtyScan1 after "Cannot save a transfer with 0 items."

Save-and-ship also calls CreateNewTransfer, with true, so it gains the same behaviour without further work. The transfers list opens the dialog with just a transfer type, and nothing here asks more of it. A test should provoke each of the four refusals in turn, check that the text is the present one, and check which control holds the focus after the box closes. A further case with the target disabled should show the message and raise no exception.

@@ -6,7 +6,8 @@
  * close-up stores the chosen group on the view model and shows its address. Saving opens a
  * persistence checkpoint, checks both stores and the detail count, calls CreateTransferEntities
  * and saves _eList. It then either closes the dialog or, for save-and-ship, hands the saved
- * details to bgwShip through _tempTDList.
+ * details to bgwShip through _tempTDList. When a check fails, its message is shown and the cursor
+ * moves to the control where the problem can be put right.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,24 @@
         }
 
         /// <summary>
+        /// Tells the user why the transfer cannot be saved, then moves the cursor to the control
+        /// where the problem can be put right.
+        /// </summary>
+        private void RefuseSave(string message, System.Windows.Forms.Control target)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
+
+            // Done only after the message box has closed, because closing it hands the focus back
+            // to the control that had it before, normally the button that was pressed.
+            // A disabled or hidden control cannot take the cursor; the focus then stays where it
+            // is.
+            if(target.CanSelect)
+            {
+                target.Select();
+            }
+        }
+
+        /// <summary>
         /// Validates, builds and saves the transfer; with quickShip true, a successful save can go
         /// on to shipping in bgwShip instead of closing the form.
         /// </summary>
@@ -353,28 +372,30 @@
             // 0, which is not greater than 0, so the message shows.
             if(!((_vm.SourceInvGroup?.InvGroupId ?? 0) > 0))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Source store cannot be blank.");
+                RefuseSave("Source store cannot be blank.", lookupSource);
                 return;
             }
 
             if(!((_vm.DestinationInvGroup?.InvGroupId ?? 0) > 0))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Destination store cannot be blank.");
+                RefuseSave("Destination store cannot be blank.", lookupDestination);
                 return;
             }
 
             // Compared by Id, so two group objects with the same Id are still rejected.
             if(_vm.SourceInvGroup.InvGroupId == _vm.DestinationInvGroup.InvGroupId)
             {
-                var str = "Source and Destination stores must be different.";
-                DevExpress.XtraEditors.XtraMessageBox.Show(str);
+                // Either store could be the wrong one; the destination is taken as the likelier
+                // slip, and neither choice is altered.
+                RefuseSave("Source and Destination stores must be different.", lookupDestination);
                 return;
             }
 
             // A null detail list counts as 0 items.
             if((_vm.TransferDetails?.Count ?? 0) == 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Cannot save a transfer with 0 items.");
+                // The scan control is the quickest way to add a first item.
+                RefuseSave("Cannot save a transfer with 0 items.", barcodeQtyScan1);
                 return;
             }
 
